The section editor works on its own copies of an irregular worksheet's points and roughness segments, taken once when the editor is initialized. If the worksheet's stored points or segments change afterwards, the tables go on showing the old data and nothing in the editor model reveals it. A form that writes its tables back could then overwrite newer values unawares. The model should be able to say, on request, whether the stored section data still matches what the tables were loaded from. Loading itself, and the table contents it produces, must stay as they are.

InitializeEditor copies the worksheet's section data. It goes through element.SectionDefinitions row by row, converts Station and Elevation and puts them on a fresh point, then does the same for element.SegmentDefinitions with its two indices and two roughness values. The table models are built over those copies. The comment above the managers already says that a reference to earlier models stays on the old data.

A detached copy is right for an editor, because the user's changes should not reach the worksheet while they are being made. What is missing is any memory of where the copy came from. Each stored value is converted, handed to a point or segment and forgotten, and the source element is only a local. Once the method returns, the model cannot tell whether the worksheet still holds what was loaded.

Take a section with points at stations 0, 5 and 12 and elevations 10, 4 and 9. The tables load with those three points. Suppose the stored elevation at station 5 then becomes 3, perhaps through an undo or another view. Under the present code the section table still shows 4, and the model offers nothing but its two table properties, so a form has no way to notice. With the new code HasWorksheetChangedSinceLoad rereads the stored rows, compares 4 with 3 and returns true.

One option is to compare the worksheet with the tables themselves. That answers a different question: the tables differ from the worksheet as soon as the user types in them, so the user's own edits and an outside change would look the same. What has to be compared is the stored data at load time against the stored data now, so the model has to keep the loaded values apart from the managers that the user edits.

Reloading automatically is another option, and I reject it. InitializeEditor replaces both table models, so a silent reload would discard whatever the user has entered and leave any bound grid on the old models. The model should report the fact and leave the decision to the form, which can ask the user or call InitializeEditor again.

To keep the loaded values I read each collection into rows of raw objects first, through one helper that takes the collection and a list of field names. The load then fills points and segments from those rows. The same helper serves the later check, so both sides read the same fields in the same order and cannot drift apart. The order in the two name arrays matters, since the load picks values by position, and the comment on the arrays says so.

I keep the values as they come from GetValue and convert them only where they are assigned. Storing everything as double would look tidier, but the station indices go through Convert.ToInt32 today, and a detour through double would be a second conversion to reason about. With raw objects each assignment applies the same Convert call to the same stored value as before, so the tables come out identical. The comparison uses object.Equals, which also handles nulls and treats two NaN values as equal, so an unset number would not count as a change.

The edge cases are few. Before any load there is nothing to be out of date, so the answer is false. A different number of rows counts as a change without looking at the values: three points loaded and four stored now gives true. Two empty collections match. A segment whose roughness changes while the points stay put is caught as well, because both collections are compared. The remembered element and rows are set at the end of InitializeEditor, so a conversion that throws halfway leaves the earlier rows in place, just as it leaves the earlier table models.

Two limits belong in the comment on the method. It concerns the worksheet that the tables were loaded from, not whichever one the model may have moved to since. It also compares stored data only, so after a form writes its own tables back the answer becomes true if that altered anything, and the form has to initialize again to get a new baseline. I also assume that the element's collections read live data on each access; that is probably so, but it should be checked, along with what they do once the worksheet has been deleted.

For callers nothing moves. The tabular report for irregular worksheets names this class by type, and IrregularElementEditorModel derives from it; the constructors, both table properties and the signature of InitializeEditor stay as they are. The check costs one pass over the rows and runs only when it is called. The added memory is one small array per row, which is negligible for a cross section.

Tests should pin down that the answer is false before loading and straight after it, and true after a stored elevation, a roughness value, a segment index or the number of points changes. One case should change a value and then restore it, expecting false again. Another should edit a point in the section table only and also expect false, since that is the distinction the design rests on. A load test should confirm that the tables still hold the same stations, elevations, indices and roughness values as the stored rows.

@@ -4,7 +4,8 @@
  * must run before the two properties are read. It copies the collections of the given model's
  * current irregular worksheet into fresh managers and builds both table models over them. The
  * segment model gets the same point manager as the section model, so its station choices and
- * coverage checks follow edits made to the points.
+ * coverage checks follow edits made to the points. The stored rows the tables were loaded from
+ * are remembered too, so the model can tell whether the worksheet has changed since then.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,20 @@
 		private IrregularChannelEditorSegmentDefinitionModel m_segmentDefinitionModel;
 
 		/// <summary>
+		/// Worksheet fields behind the tables. InitializeEditor picks row values by position, so
+		/// the order of the names matters.
+		/// </summary>
+		private static readonly string[] SectionFieldNames = new string[] { "Station", "Elevation" };
+		private static readonly string[] SegmentFieldNames = new string[] { "StartingStationIndex", "EndingStationIndex", "RoughnessCoefficient", "RoughnessHeight" };
+
+		/// <summary>
+		/// The worksheet of the last load and its rows as stored then; null until that load.
+		/// </summary>
+		private IrregularWorksheetElement m_loadedElement;
+		private object[][] m_loadedSectionRows;
+		private object[][] m_loadedSegmentRows;
+
+		/// <summary>
 		/// Protected, so only derived worksheet models use the form without the report flag.
 		/// </summary>
 		protected IrregularElementEditorModelBase(string name, int elementTypeID, IModelingElementManager manager, NumericPresentationManager npm,
@@ -57,6 +72,20 @@
 		}
 
 		/// <summary>
+		/// Whether the stored points or segments of the worksheet the tables were loaded from
+		/// differ from what was loaded. Edits made in the tables do not count; writing them back
+		/// to the worksheet does, until InitializeEditor runs again. False before the first load.
+		/// </summary>
+		public bool HasWorksheetChangedSinceLoad()
+		{
+			if (m_loadedElement == null)
+				return false;
+
+			return !RowsEqual(m_loadedSectionRows, ReadRows(m_loadedElement.SectionDefinitions, SectionFieldNames))
+				|| !RowsEqual(m_loadedSegmentRows, ReadRows(m_loadedElement.SegmentDefinitions, SegmentFieldNames));
+		}
+
+		/// <summary>
 		/// Loads the section and segment tables from the worksheet at the model's position.
 		/// </summary>
 		public void InitializeEditor(FlowMasterElementEditorModel elementEditorModel)
@@ -68,33 +97,65 @@
 			// New managers on every call: earlier tables are not reused, so any reference to the
 			// previous models stays on the old data.
 			IrregularSectionDefinitionManager sectionManager = new IrregularSectionDefinitionManager();
-			ICollectionFieldListManager sections = element.SectionDefinitions;
-			for (int i = 0; i < sections.Count; i++)
+			object[][] sectionRows = ReadRows(element.SectionDefinitions, SectionFieldNames);
+			for (int i = 0; i < sectionRows.Length; i++)
 			{
 				// Add with no arguments appends a blank point, whose fields are then filled from
 				// row i.
 				IrregularSectionDefinitionElement point = (IrregularSectionDefinitionElement)sectionManager.Add(new object[0]);
-				point.Station = Convert.ToDouble(sections.Field("Station").GetValue(i));
-				point.Elevation = Convert.ToDouble(sections.Field("Elevation").GetValue(i));
+				point.Station = Convert.ToDouble(sectionRows[i][0]);
+				point.Elevation = Convert.ToDouble(sectionRows[i][1]);
 			}
 
 			// Built over the point manager because segments refer to points by index.
 			IrregularSegmentDefinitionManager segmentManager = new IrregularSegmentDefinitionManager(sectionManager);
-			ICollectionFieldListManager segments = element.SegmentDefinitions;
-			for (int i = 0; i < segments.Count; i++)
+			object[][] segmentRows = ReadRows(element.SegmentDefinitions, SegmentFieldNames);
+			for (int i = 0; i < segmentRows.Length; i++)
 			{
 				IrregularSegmentDefinitionElement segment = (IrregularSegmentDefinitionElement)segmentManager.Add(new object[0]);
 				// The stored fields are indices into the point list, so they are read as integers.
-				segment.StartingStation = Convert.ToInt32(segments.Field("StartingStationIndex").GetValue(i));
-				segment.EndingStation = Convert.ToInt32(segments.Field("EndingStationIndex").GetValue(i));
-				segment.RoughnessCoefficient = Convert.ToDouble(segments.Field("RoughnessCoefficient").GetValue(i));
-				segment.RoughnessHeight = Convert.ToDouble(segments.Field("RoughnessHeight").GetValue(i));
+				segment.StartingStation = Convert.ToInt32(segmentRows[i][0]);
+				segment.EndingStation = Convert.ToInt32(segmentRows[i][1]);
+				segment.RoughnessCoefficient = Convert.ToDouble(segmentRows[i][2]);
+				segment.RoughnessHeight = Convert.ToDouble(segmentRows[i][3]);
 			}
 
 			// Created only after both managers are filled; the segment model gets the same point
 			// manager as the section model.
 			m_sectionDefinitionModel = new IrregularChannelEditorSectionDefinitionModel(sectionManager, NumericPresentationManager);
 			m_segmentDefinitionModel = new IrregularChannelEditorSegmentDefinitionModel(segmentManager, sectionManager, NumericPresentationManager, ApplicationModel);
+
+			// Set last, so a load that throws on the way leaves the earlier rows in place.
+			m_loadedElement = element;
+			m_loadedSectionRows = sectionRows;
+			m_loadedSegmentRows = segmentRows;
+		}
+
+		/// <summary>
+		/// The named fields of every row, unconverted, in the order of the names.
+		/// </summary>
+		private static object[][] ReadRows(ICollectionFieldListManager collection, string[] fieldNames)
+		{
+			object[][] rows = new object[collection.Count][];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				rows[i] = new object[fieldNames.Length];
+				for (int j = 0; j < fieldNames.Length; j++)
+					rows[i][j] = collection.Field(fieldNames[j]).GetValue(i);
+			}
+			return rows;
+		}
+
+		private static bool RowsEqual(object[][] loaded, object[][] stored)
+		{
+			if (loaded.Length != stored.Length)
+				return false;
+
+			for (int i = 0; i < loaded.Length; i++)
+				for (int j = 0; j < loaded[i].Length; j++)
+					if (!object.Equals(loaded[i][j], stored[i][j]))
+						return false;
+			return true;
 		}
 	}
 }
